The tests for fits that cannot succeed say too little when they break. All the provider-based fits run inside one test, so the first kind that misbehaves hides the rest. The refusal for too few points is tried with exactly three points on a sphere, and never looks at the fit's success flag. Nothing checks that a failed fit still fails when it is run again. Each provider fit kind should be reported on its own, smaller point counts should be covered, and every failing fit should be checked the same way, including on a second attempt.

ProviderFitsFailWithoutProvider builds a list of five fits, cone, ellipse, slot, torus and a circle set to MinCircumscribe, and walks through it in a single Fact. For each one it adds the same points and then asserts that GuessAndRunFit is false, FitSuccessful is false and GetFitResults is null. The assertions are right, but the shape of the test is weak: an xUnit assertion throws, so the first wrong fit ends the loop.

Take a case where EllipseFit wrongly returns true. Today the cone passes, the ellipse fails with the label EllipseFit, and the slot, torus and circle are never run. Whoever reads the report cannot tell whether one kind is broken or four. With one theory case per kind, the ellipse case fails and the other four still give their own verdicts. Assert.Null takes no label here, so today a non-null result does not even say which fit produced it; a case name carrying the kind settles that too.

FitRefusesTooFewPoints has the opposite problem: it covers a single count. It feeds the three unit axis points to a sphere fit and expects a refusal. A fit that handled three points properly but stumbled on one or two would go unnoticed. It also omits FitSuccessful, which the provider test does check, so a sphere fit that returned false while leaving its flag set would pass today.

For the provider kinds I need a case argument that the runner can display and list individually. Passing fit objects as theory data would construct them while the data is being enumerated, possibly before the test class constructor calls Install, whereas today they are built inside the test body, after it. Passing a Type and activating it by reflection would avoid that, but the circle still needs its desiredFitType, and reflection would quietly depend on constructor details. A dictionary from name to factory solves both: the names are the theory data, and the factory runs only inside the test. It also keeps the MinCircumscribe setting beside the circle's entry, where a later kind can be added in one line.

The outcome checks then belong in one helper, AssertFitFails, used by both tests. It runs the fit twice and makes all three assertions after each run. The second run matters because a fit object carries state between calls: a failed attempt that left a partial result or a raised flag behind could make the next one look successful. The label includes the run number, so a failure of the return value or the flag on the second pass reads differently from one on the first. I expect the second run to fail just like the first, since neither the points nor the provider change in between, but that behaviour lives in the fit classes and still has to be confirmed by running the tests.

For the sphere, the count becomes the theory argument, with cases 1, 2 and 3. A count of 1 uses only (1, 0, 0), a count of 2 adds (0, 1, 0), and a count of 3 is exactly the input used now, so the existing check survives as one of the cases. Under the present test only that last input is exercised, once, with two assertions; afterwards each count gets two runs with three assertions each. I leave out zero points, because an empty fit is a separate question from one with too few points, and I would rather not pin it by accident.

The provider points stay as they are: a circle of radius 10 in the tilted frame whose height rises by a / 100, sampled from 0 to 330 degrees. Each case now computes its own points instead of sharing a list, which is cheap and stops the cases from leaning on one another.

No existing expectation is loosened. Both test methods keep their names but gain a parameter, so anything that selects them by method name probably still matches, while the reported case names now include the kind or the count.

@@ -12,6 +12,18 @@
     public class ShapeFitTests
     {
         static readonly NTransform tilted = Frame(12, -7, 30, 20, -35, 15);
+
+        // Factories, so that each fit is only built inside its test, after Install().
+        static readonly Dictionary<string, Func<GeometryFit>> providerFits = new Dictionary<string, Func<GeometryFit>>
+        {
+            [nameof(ConeFit)] = () => new ConeFit(),
+            [nameof(EllipseFit)] = () => new EllipseFit(),
+            [nameof(SlotFit)] = () => new SlotFit(),
+            [nameof(TorusFit)] = () => new TorusFit(),
+            [nameof(CircleFit)] = () => new CircleFit { desiredFitType = CircleFit.FitType.MinCircumscribe },
+        };
+
+        public static IEnumerable<object[]> ProviderFitKinds => providerFits.Keys.Select(k => new object[] { k });
 
         public ShapeFitTests() { Install(); }
 
@@ -38,32 +50,37 @@
         /// Cone, ellipse, slot, torus and the non-least-squares circle go to the
         /// geometry fit provider; with none installed (the test double) every one of them fails.
         /// </summary>
-        [Fact]
-        public void ProviderFitsFailWithoutProvider()
+        [Theory]
+        [MemberData(nameof(ProviderFitKinds))]
+        public void ProviderFitsFailWithoutProvider(string kind)
         {
-            var pts = Steps(12, 0, 330).Select(a => Local(tilted, 10 * Math.Cos(a * Math.PI / 180), 10 * Math.Sin(a * Math.PI / 180), a / 100)).ToList();
-            var fits = new List<GeometryFit>
+            var fit = providerFits[kind]();
+            foreach (var a in Steps(12, 0, 330))
+                fit.points.Add(new FitPoint(Local(tilted, 10 * Math.Cos(a * Math.PI / 180), 10 * Math.Sin(a * Math.PI / 180), a / 100)));
+            AssertFitFails(fit, kind);
+        }
+
+        /// <summary>Runs the fit twice: a failed run must leave nothing behind that lets the next one pass.</summary>
+        static void AssertFitFails(GeometryFit fit, string label)
+        {
+            for (int run = 1; run <= 2; run++)
             {
-                new ConeFit(), new EllipseFit(), new SlotFit(), new TorusFit(),
-                new CircleFit { desiredFitType = CircleFit.FitType.MinCircumscribe },
-            };
-            foreach (var fit in fits)
-            {
-                foreach (var p in pts) fit.points.Add(new FitPoint(p));
-                Assert.False(fit.GuessAndRunFit(), fit.GetType().Name);
-                Assert.False(fit.FitSuccessful, fit.GetType().Name);
+                Assert.False(fit.GuessAndRunFit(), label + ", run " + run);
+                Assert.False(fit.FitSuccessful, label + ", run " + run);
                 Assert.Null(fit.GetFitResults());
             }
         }
 
-        [Fact]
-        public void FitRefusesTooFewPoints()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FitRefusesTooFewPoints(int count)
         {
             var fit = GeometryFit.MakeProperFitType(new Sphere());
-            foreach (var p in new[] { new NVector(1, 0, 0), new NVector(0, 1, 0), new NVector(0, 0, 1) })
+            foreach (var p in new[] { new NVector(1, 0, 0), new NVector(0, 1, 0), new NVector(0, 0, 1) }.Take(count))
                 fit.points.Add(new FitPoint(p));
-            Assert.False(fit.GuessAndRunFit());
-            Assert.Null(fit.GetFitResults());
+            AssertFitFails(fit, "Sphere, point count " + count);
         }
     }
 }
